The image tag's miss mode decides what happens when an image file is not found, and its accepted values are "none", "empty" and "default". Today the value is used exactly as the template author typed it. `None`, or `default` with a stray space, is therefore not recognised as a mode, and a blank attribute does not get the default that an absent one gets. Please make the known modes work in any letter case and with surrounding white space, and treat a blank value as unset. Unknown values, and the text read back from the `MissMode` property, should stay as they are.

`MissMode` is a plain string property: its setter stores the attribute text in `_missMode` and its getter returns that text. `GetMissMode` is the method that supplies the effective mode, and its only rule is `_missMode == null ? "empty" : _missMode`. Any value that is not null is handed on exactly as it was written. The property's own comment says that `GetImage` checks for "none", "empty" and "default", so these three lower-case names are the whole vocabulary that the mode is meant to have.

The cause of the problem is that nothing connects the typed text to that vocabulary. With `MissMode` set to `None`, `GetMissMode` returns "None", which is not equal to "none" in an ordinary string comparison. With the value `default` followed by a space, it returns the text with the space still attached. I know that the image lookup reads the mode with `string mode = GetMissMode();`. It probably compares the result with the three names directly, and in that case a miscased value matches none of them. This still has to be checked in the lookup itself, but returning the exact names is right whichever comparison it uses.

The blank case is a close relative. An attribute that is present but blank gives a string of length zero or a few spaces, not null, so the present null test lets it through as a mode that is not one of the three. An author who leaves the value blank most likely means the same as one who leaves the attribute out. I therefore want both to give "empty", which is already the default for an unset mode.

I make the correction in `GetMissMode` and not in the `MissMode` setter. The property returns what was stored, and a property browser or a serializer probably relies on reading back the author's own text. Normalising in the setter would silently rewrite ` None ` to `none` on that path. `GetMissMode` already applies the default, so it is the natural place to interpret the value. Changing the comparisons in the lookup is another possibility, but it would spread the rule over each check and leave any other caller of `GetMissMode` with the raw text.

The new method first returns "empty" for null, then trims the text and returns "empty" if nothing remains. Otherwise it goes through the known names, compares each one with `StringComparison.OrdinalIgnoreCase`, and returns the known spelling on a match. I choose the ordinal comparison because these are fixed keywords and must not depend on the server's culture. A culture-sensitive lower-casing under Turkish rules, for instance, would turn a capital I into a dotless letter. The names live in the `MISS_MODES` array, next to the `FACTORY` definition, and I declare the array before `FACTORY` so that it is initialised first.

An unrecognised value such as `nnoe` needs a decision. I could map it to "empty" or throw an exception, but either would change what existing templates get for a value that is simply wrong, and this task does not ask for that. The method therefore returns `_missMode` untouched when no name matches, including any spaces around it. `nnoe` gives "nnoe" under the present line and under the new lines.

Two inputs show the difference. For ` None `, the present line returns " None " with both spaces, while the new lines trim it, match it and return "none". For a value of three spaces, the present line returns those three spaces, and the new lines return "empty". The style helper, which sets `MissMode` to "none" on an image that it builds itself, gets "none" in both cases, so it sees no change.

A test should pin down that null, a zero-length string and white space alone all give "empty", and that each of the three names is returned in lower case for mixed-case and padded input. It should also check that an unknown value comes back exactly as set, and that `MissMode` still returns the original text after `GetMissMode` has been called. The registration of `MissModeProperty` keeps its names and arguments. I only extend its comment, the comments on the property and the file's header, so that they say where the letter case of the value is dealt with.

@@ -3,7 +3,8 @@
  * imageKey, alt, rel and defImg, are kept as parsed values: setters run ValdazaElement.Parse,
  * getters show the stored value with Format, and each Get method evaluates it to a string against
  * a ProgEvalContext. Border, OnMouseOver, OnMouseOut and MissMode are stored as plain strings with
- * no parsing. The Factory constructor creates one UbiValdazaProperty for each of the nine
+ * no parsing; GetMissMode matches the stored mode to its known names without regard to letter case
+ * or surrounding white space. The Factory constructor creates one UbiValdazaProperty for each of the nine
  * parameters, pairing a member name with its tag attribute name, and marks the five parsed ones
  * with the Expression mode.
  */
@@ -102,15 +103,30 @@
 
 		/// <summary>
 		/// Controls what GetImage does when the file is not found; the values it checks are "none",
-		/// "empty" and "default".
+		/// "empty" and "default". The text is kept as written here; GetMissMode matches it to one of
+		/// these names.
 		/// </summary>
 		[Category("BaseParameter")]
 		public string MissMode { get { return _missMode; } set { _missMode = value; } }
 		/// <summary>
-		/// An unset mode gives "empty", so by default a missing image falls back to "empty.gif" in
-		/// GetImage.
-		/// </summary>
-		public string GetMissMode() { return _missMode == null ? "empty" : _missMode; }
+		/// An unset or blank mode gives "empty", so by default a missing image falls back to
+		/// "empty.gif" in GetImage. The known modes are recognised in any letter case and with white
+		/// space around them; for example, " None " leads to "none". Any other text is returned as
+		/// written.
+		/// </summary>
+		public string GetMissMode()
+		{
+			if (_missMode == null) return MISS_MODE_EMPTY;
+
+			string mode = _missMode.Trim();
+			if (mode.Length == 0) return MISS_MODE_EMPTY;
+
+			foreach (string known in MISS_MODES)
+			{
+				if (string.Equals(mode, known, StringComparison.OrdinalIgnoreCase)) return known;
+			}
+			return _missMode;
+		}
 
 		/// <summary>
 		/// Name of the fallback image used when the miss mode is "default".
@@ -125,6 +141,16 @@
 		//================================================================================
 		//	STATIC DEFINITIONS
 		//================================================================================
+
+		/// <summary>
+		/// The mode that applies when the attribute is unset or blank.
+		/// </summary>
+		private const string MISS_MODE_EMPTY = "empty";
+
+		/// <summary>
+		/// The miss modes that GetImage checks, in the exact spelling that GetMissMode returns.
+		/// </summary>
+		private static readonly string[] MISS_MODES = new string[] { "none", MISS_MODE_EMPTY, "default" };
 
 		public static Factory FACTORY = new Factory("valdaza_image", "image", "valdaza-render", typeof(valdaza_image));
 
@@ -161,7 +187,8 @@
                     // Plain string with no expression mode, like OnMouseOver.
                     OnMouseOutProperty = new UbiValdazaProperty(this, "onMouseOut", "onmouseout", UbiString.DefaultDomain);
                     // In this case the attribute keeps its capital letter, "missMode", the same as
-                    // the member name.
+                    // the member name. The letter case of the value is dealt with in GetMissMode,
+                    // not here.
                     MissModeProperty = new UbiValdazaProperty(this, "missMode", "missMode", UbiString.DefaultDomain);
                     // The member "defImg" maps to the lower-case attribute "defimg" and is
                     // evaluated as an expression.
